The spider tests cover each behaviour through one path and leave obvious cases unpinned. Nothing checks that a second wall turns the spider back, that turning keeps the scale's size, or that it keeps walking one way between turns. The flashlight's quarter steps are checked only once and near zero. A single hit's smoke is checked only as part of a two-hit sequence, and health of 1 is never tried. The player-and-light and smoke setup is also written inline. Widen the coverage so regressions in these paths fail a test, and keep every existing check.

Every test in this class gets a fresh spider with a Rigidbody2D and a BoxCollider2D, started through SendMessage. Touch fakes a collision with a new collider, and Walk moves the static clock on by 0.1 s. Walk then asserts that a negative x velocity goes with a positive x scale and returns the x velocity. The existing facts each follow one route: one walk from a scale of -2, one wall touch followed by one ChangeDirection, one player touch with a flashlight, two hits from a health of 2, and one player touch without a flashlight.

That leaves real gaps in what the spider is promised to do. TurnsAtAWallAndOnChangeDirection shows that one wall turns the spider right and that ChangeDirection turns it back. It never shows that a second wall turns it again. A spider that only ever turned right on a wall, or that set its direction instead of flipping it, would pass. WalksLeftKeepingYVelocityAndScaleSize checks the scale's magnitude only for the first walk, while the spider is still going left. Nothing checks that the magnitude survives a turn to the right, where the scale has to become -2 again. Nothing checks that several walks in a row keep the same direction and leave the y velocity alone.

For the walking case, I start from a y velocity of -5 and a scale of -2, as the existing walk test does. Three walks in a row should each return -3, and y should still be -5 afterwards. Under the current spider that is what one walk gives, and the new loop only asks that nothing drifts over repeated frames. Then I touch a wall, expect 3 from Walk and an x scale of -2. After a second wall I expect -3 and an x scale of 2. Each of those Walk calls also makes its built-in sign assertion, so the new case checks facing five more times for free.

The flashlight is checked twice today, once stepping 1 to 0.75 through a touch and once clamping 0.1 to 0. The steps in between and a call at exactly zero are not covered. I call ReduceIntensity directly five times and expect 0.75, 0.5, 0.25, 0 and 0. All of these are exact in binary floating point, so Assert.Equal on floats is safe and needs no tolerance. The last step matters because a clamp written as "subtract only if above zero" and one written as "take the maximum with zero" agree on 0.1 but could differ once the light is already off. The test pins that nothing goes negative.

For smoke, the existing fact is hard to read as a statement about one hit. The first hit is followed by only 0.5 s before the second hit restarts the window. So "smoke stops a second after a hit" is only implied through the second hit. I add a fact that starts from a health of 2 and hits once. At 0.9 s the smoke object is active with emission on, at 1.1 s both are off. The collider stays enabled the whole time, and the spider still exists. I stay at 0.9 and 1.1 rather than testing exactly 1.0, so that the comparison the spider uses at the boundary does not decide the outcome.

The other smoke case is a health of 1. The current fact reaches zero health only through two hits. A spider that disabled its collider only on the second hit, whatever the health, would pass it. With one hit from a health of 1, I expect the same picture the existing fact shows after its second hit. At 0.6 s the smoke is showing and the collider is off, and 0.5 s later the smoke is gone. I use the same delays as the existing fact, so the two can be read side by side.

Two pieces of setup now repeat. A player with a flashlight needs a Light on a GameObject named "Flashlight", a Flashlight component beside it, and the light parented under the player. The smoke needs a ParticleSystem on a GameObject named "Particle System", deactivated and parented under the spider. The spider probably finds these children by name or type under the transform, so the names and the inactive start must be exactly as they are today. I move each into a small helper beside Touch, which keeps the names in one place. One helper takes the player and hands back the light, with the Flashlight through an out parameter. The other returns the ParticleSystem. I rewrite the existing flashlight and smoke facts to call them, and their assertions stay exactly as they are.

I considered testing a second player touch with the flashlight, expecting 0.5 intensity and a turn back to the left. The present facts do not settle whether a spider that has touched a lit player still reacts to contacts, or whether a second touch moves its ten-second end. So that case would guess at behaviour. Calling ReduceIntensity directly checks the quarter steps without that guess. For the same reason I leave death timing on zero health unasserted; the existing fact never claims the spider object goes away after hits.

The shared static clock matters here. Because Time is never reset, every wait in the new facts is relative to the moment the fact starts, just like the existing ones. The new facts use only Time.Advance and Walk and never absolute times. That keeps them independent of test order. Each fact also builds its own spider through the constructor, so health, colliders and children never leak between facts.

Two examples show what the new facts pin down. With a scale of -2 and a wall touched twice, the present suite asserts nothing past the first turn. The new fact expects 3 with scale -2, then -3 with scale 2. A spider that clamps direction to the right would now fail on the second -3. With a health of 1 and one hit, nothing runs today. The new fact expects the collider off and the smoke on at 0.6 s, and a spider counting hits instead of health fails that assertion.

The header comment describes the fixture, Touch and Walk. It should now also mention the two setup helpers, so I extend that sentence. No production code changes, and no existing assertion is dropped or loosened. The two refactored facts keep every check they had; only the setup lines move into the helpers.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the Spider component, each built on a fresh spider with a body and a box collider
  * and started through SendMessage. Touch fakes a collision, and Walk advances 0.1 s and checks
- * that facing matches movement. The clock is static and never reset, so each wait counts from
+ * that facing matches movement. GiveFlashlight and AttachSmoke build the player's light and the
+ * spider's smoke the way the spider expects them. The clock is static and never reset, so each wait counts from
  * wherever a test starts.
  */
 using UnityEngine;
@@ -21,6 +22,22 @@
     }
 
     void Touch(GameObject other) => spider.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { collider = other.AddComponent<BoxCollider2D>() });
+
+    Light GiveFlashlight(GameObject player, out Flashlight flashlight)
+    {
+        Light light = new GameObject("Flashlight").AddComponent<Light>();
+        flashlight = light.gameObject.AddComponent<Flashlight>();
+        light.transform.SetParent(player.transform);
+        return light;
+    }
+
+    ParticleSystem AttachSmoke()
+    {
+        ParticleSystem smoke = new GameObject("Particle System").AddComponent<ParticleSystem>();
+        smoke.gameObject.SetActive(false);
+        smoke.transform.SetParent(spider.transform);
+        return smoke;
+    }
 
     float Walk()
     {
@@ -52,13 +69,28 @@
     }
 
     [Fact]
+    public void EveryWallTurnsAgainAndTurnsKeepScaleSize()
+    {
+        body.velocity = new Vector2(0, -5);
+        spider.transform.localScale = new Vector3(-2, 1, 1);
+        // Left until something turns it, with y untouched on every step.
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(-3, Walk());
+        Assert.Equal(-5, body.velocity.y);
+        Touch(new GameObject("Wall"));
+        Assert.Equal(3, Walk());
+        Assert.Equal(-2, spider.transform.localScale.x);
+        Touch(new GameObject("Wall"));
+        Assert.Equal(-3, Walk());
+        Assert.Equal(2, spider.transform.localScale.x);
+    }
+
+    [Fact]
     public void PlayerDimsFlashlightDownToZeroTurnsAndKills()
     {
         GameObject player = new GameObject("Player");
         player.AddComponent<Player>();
-        Light light = new GameObject("Flashlight").AddComponent<Light>();
-        Flashlight flashlight = light.gameObject.AddComponent<Flashlight>();
-        light.transform.SetParent(player.transform);
+        Light light = GiveFlashlight(player, out Flashlight flashlight);
         Touch(player);
         // One touch takes one 0.25 step off the starting intensity of 1.
         Assert.Equal(0.75f, light.intensity);
@@ -75,17 +107,55 @@
     }
 
     [Fact]
+    public void FlashlightStepsDownByQuartersAndStopsAtZero()
+    {
+        GameObject player = new GameObject("Player");
+        player.AddComponent<Player>();
+        Light light = GiveFlashlight(player, out Flashlight flashlight);
+        // From the starting intensity of 1 each step takes 0.25 off; the fifth finds nothing left.
+        foreach (float expected in new[] { 0.75f, 0.5f, 0.25f, 0f, 0f })
+        {
+            flashlight.ReduceIntensity();
+            Assert.Equal(expected, light.intensity);
+        }
+    }
+
+    [Fact]
     public void SmokesUntilASecondAfterTheLatestHitAndDiesAtZeroHealth()
     {
         spider.health = 2;
-        ParticleSystem smoke = new GameObject("Particle System").AddComponent<ParticleSystem>();
-        smoke.gameObject.SetActive(false);
-        smoke.transform.SetParent(spider.transform);
+        ParticleSystem smoke = AttachSmoke();
         spider.Hit();
         Time.Advance(0.5f);
         Assert.True(box.enabled);
         // The second of two hits from a health of 2 disables the collider; smoke still shows 0.6 s
         // later but is off 1.1 s after.
+        spider.Hit();
+        Time.Advance(0.6f);
+        Assert.True(smoke.gameObject.activeSelf && smoke.enableEmission && !box.enabled);
+        Time.Advance(0.5f);
+        Assert.False(smoke.gameObject.activeSelf || smoke.enableEmission);
+    }
+
+    [Fact]
+    public void ASingleHitSmokesForASecondButLeavesTheColliderOn()
+    {
+        spider.health = 2;
+        ParticleSystem smoke = AttachSmoke();
+        spider.Hit();
+        Time.Advance(0.9f);
+        Assert.True(smoke.gameObject.activeSelf && smoke.enableEmission && box.enabled);
+        Time.Advance(0.2f);
+        Assert.False(smoke.gameObject.activeSelf || smoke.enableEmission);
+        Assert.True(box.enabled);
+        Assert.True(spider.gameObject);
+    }
+
+    [Fact]
+    public void OneHitFromAHealthOfOneDisablesTheCollider()
+    {
+        spider.health = 1;
+        ParticleSystem smoke = AttachSmoke();
         spider.Hit();
         Time.Advance(0.6f);
         Assert.True(smoke.gameObject.activeSelf && smoke.enableEmission && !box.enabled);
